The push request describes its audience with two pairs of members: an "all" flag beside a list of groups, and an "all" flag beside a list of preferred languages. Nothing ties a flag to its list, so a caller who picks groups after setting the flag, or reuses a request, can easily send one that says both "everyone" and "only these". Callers should be able to choose everyone, or specific groups or languages, in one step that leaves flag and list in agreement. Choosing specific ones with none given should be refused. Existing properties and the wire format must stay as they are.

The audience of this request is spread over four members. AllGroups and Group decide which groups are meant, AllPreferredLanguages and PreferredLanguage decide which languages. All four are plain auto-properties, so setting one has no effect on its partner. Each pair really expresses one choice, everyone or these particular ones, but the class leaves it to every caller to keep the two halves in step.

The mismatch is easy to produce. Take a request where AllGroups is true and a caller then assigns Group an array holding 7 and 9. Under the present lines the request has AllGroups true and Group with two entries, and the flag is required, so both facts go out. Whether the receiver lets the flag win or the list win is something I would have to check; probably the flag wins, which would mean a message intended for two groups goes to all of them. A push message cannot sensibly be taken back, so I want the contradiction to be hard to build in the first place.

The language pair has the same problem with an extra twist. PreferredLanguage is a get-only list that lives as long as the request, so values accumulate. If a request first gets "en" and is then reused for "de" with a plain Add, the list holds both. Switching to everyone by setting AllPreferredLanguages to true leaves "en" and "de" sitting there as well.

I considered making the setters do the work, for instance having AllGroups clear Group when it becomes true. That would change what existing assignments do, and it would also interfere with deserialisation, since the serializer fills these same properties from the incoming fields and a received request should show exactly what was sent. It would not even cover the languages, because adding to a List<string> runs no code of this class. So the properties stay as they are, and I add four methods: TargetAllGroups, TargetGroups, TargetAllPreferredLanguages and TargetPreferredLanguages. They carry no ProtoMember attribute, so the contract gains no field.

With the new methods, the first example becomes TargetGroups(7, 9) on a request where AllGroups is true. Afterwards AllGroups is false and Group holds 7 and 9. Calling TargetAllGroups on that same request gives AllGroups true and Group null, which is the value Group has before anyone assigns it, so no new state appears for code that reads it. For languages, TargetPreferredLanguages("de") on a request already holding "en" leaves only "de" with the flag false, and TargetAllPreferredLanguages empties the list and sets the flag.

An empty choice needs a decision. TargetGroups() without arguments would leave the flag false and the array empty, a request addressed to no group at all, and that is most likely a filter that matched nothing rather than an intention. I throw an ArgumentException there, and an ArgumentNullException for a null array, and the languages behave the same way. The checks come before any assignment, so a refused call leaves the previous audience untouched. Anyone who truly needs the empty form can still set the properties directly.

Aliasing matters for the groups. A params method receives the caller's own array when one is passed, so storing it directly would let a later write to that array alter the request. I clone it. The languages need no such step, because the strings are copied into the existing list by AddRange, and since the parameter is an array, clearing PreferredLanguage first cannot empty the input, even if the caller built that array from the same list.

Besides the methods, the file needs the System namespace for the two exception types, and the comment at the top should say that the new methods keep each flag and list together while the properties remain independent. I keep the methods next to the members they govern, so someone reading the flag finds the consistent way to set it right below. The group and language choices stay separate from each other, because all groups with one language is a perfectly reasonable audience.

Tests should pin down the switch in both directions for each pair, starting from a request that already holds the opposite choice. They should also confirm that a second specific choice replaces the first, that changing the caller's array afterwards does not reach Group, and that null and empty input throw with flag and list unchanged. A last one should set AllGroups and Group directly to a contradictory combination and check that both values are kept, since direct assignment must go on working as it does today.

@@ -1,10 +1,12 @@
 /*
  * Protobuf-net contract with the same shape as the blotter request, but field 4 is named group and
  * field 7 holds a ProtoCIDPushMessage; Log writes the broker name, the group and language
- * targeting, and the message, all in name order.
+ * targeting, and the message, all in name order. The Target methods set an "all" flag together with
+ * its list so that the two agree; the properties themselves stay independent of each other.
  */
 using ProtoBuf;
 using Core.Connection.Protobuf.Common;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -38,6 +40,15 @@
 		public bool AllGroups { get; set; }
 
 		/// <summary>
+		/// Addresses the request to every group and drops any groups chosen earlier.
+		/// </summary>
+		public void TargetAllGroups()
+		{
+			AllGroups = true;
+			Group = null;
+		}
+
+		/// <summary>
 		/// Array with a setter and no initialiser, so it is null until assigned, whereas
 		/// PreferredLanguage is never null; each element is written as its own TwosComplement
 		/// varint.
@@ -46,13 +57,52 @@
 		public long[] Group { get; set; }
 
 		/// <summary>
+		/// Addresses the request to the given groups only, replacing any earlier choice. The array
+		/// is copied, so later changes to it do not reach the request.
+		/// </summary>
+		public void TargetGroups(params long[] groups)
+		{
+			if (groups == null)
+				throw new ArgumentNullException(nameof(groups));
+			if (groups.Length == 0)
+				throw new ArgumentException("At least one group is required.", nameof(groups));
+
+			AllGroups = false;
+			Group = (long[])groups.Clone();
+		}
+
+		/// <summary>
 		/// Required bool, written even when false, so a reader always gets the flag explicitly.
 		/// </summary>
 		[ProtoMember(5, IsRequired = true, Name = @"allPreferredLanguages", DataFormat = DataFormat.Default)]
 		public bool AllPreferredLanguages { get; set; }
 
+		/// <summary>
+		/// Addresses the request to every language and drops any languages chosen earlier.
+		/// </summary>
+		public void TargetAllPreferredLanguages()
+		{
+			AllPreferredLanguages = true;
+			PreferredLanguage.Clear();
+		}
+
 		[ProtoMember(6, Name = @"preferredLanguage", DataFormat = DataFormat.Default)]
 		public List<string> PreferredLanguage { get; } = new List<string>();
+
+		/// <summary>
+		/// Addresses the request to the given languages only, replacing any earlier choice.
+		/// </summary>
+		public void TargetPreferredLanguages(params string[] languages)
+		{
+			if (languages == null)
+				throw new ArgumentNullException(nameof(languages));
+			if (languages.Length == 0)
+				throw new ArgumentException("At least one language is required.", nameof(languages));
+
+			AllPreferredLanguages = false;
+			PreferredLanguage.Clear();
+			PreferredLanguage.AddRange(languages);
+		}
 
 		[ProtoMember(7, IsRequired = true, Name = @"message", DataFormat = DataFormat.TwosComplement)]
 		public ProtoCIDPushMessage Message { get; set; }
